Objects placed with GetHeight ride the wave in visible steps, because they take the height of a single grid vertex until they cross into the next cell. Offer a per-wave option for a height that changes continuously with position, off by default so existing scenes look the same.

GetHeight turns the position into whole cell numbers: localPosition.z and localPosition.x are cast to int and divided by gridSize, and the pair becomes one vertexIndex. The value returned is the y of that single vertex, so everything inside a cell gets the same height and the fraction of the cell already crossed is thrown away. FightShipWave puts the result straight into a ship's local y, so a ship that drifts sideways holds one height across a cell and then jumps at the border. The steeper the wave from one vertex to the next, the bigger the jump.

I keep the cell lookup and add the missing fraction: xBlend and zBlend say how far the position lies past the chosen vertex, and the four corner heights are mixed along x and then along z. Evaluating the sine directly at the position would also be smooth, but it would repeat the wave formula here and could drift away from the stored vertices. A mix of four corners may differ slightly from the flat triangles that are drawn inside a cell, which I accept for a floating object. Since the result differs from today's for most positions, it sits behind a public field, smoothHeight, that defaults to false; callers then receive the single vertex height as before.

Take gridSize 1 and a position at x = 2.75 exactly on a row, where the vertex at x = 2 has height 0 and the one at x = 3 has height 0.2. The present lines give 0, and give 0.2 only once x reaches 3. With the option on, xBlend is 0.75 and the result is 0.15. At x = 2 exactly both blends are 0 and the answer is the vertex height, the same as now.

The borders need care, because only the flattened index is range-checked. With width and height 31, xPos 33 and zPos 29 give index 932, which passes the check, yet a further row would be 963, beyond the 961 vertices. So I derive the neighbour steps from vertexIndex itself rather than from xPos and zPos, and use a step of 0 on the last column or row. A position slightly below zero truncates to cell 0 with a negative blend, which Mathf.Lerp clamps to 0. Tests should pin the default result, the 0.15 case, a mix along z, the last column and row, and that index 932 case.

@@ -27,6 +27,8 @@
 	public float angularWaveLength = 1f;
 	//angular frequency
 	public float angularFrequency = 1f;
+	// when set, GetHeight blends the four vertices around a position instead of using only one
+	public bool smoothHeight = false;
 
 	void Start(){
 		_instance = this;
@@ -102,11 +104,24 @@
 		// vertex at or below the position on the grid.
 		var zPos = (int)localPosition.z / _instance.gridSize;
 		var xPos = (int)localPosition.x / _instance.gridSize;
+		// How far the position lies past that vertex, as a fraction of a cell.
+		var zBlend = localPosition.z / _instance.gridSize - zPos;
+		var xBlend = localPosition.x / _instance.gridSize - xPos;
 		var vertexIndex = zPos * _instance.width + xPos;
 		// Only the flattened index is range-checked; out of range, the result is 0.
 		if (vertexIndex < 0 || vertexIndex >= _instance.vertices.Length) {
 			return 0;
 		}
-		return _instance.vertices [vertexIndex].y;
+		var points = _instance.vertices;
+		if (!_instance.smoothHeight) {
+			return points [vertexIndex].y;
+		}
+
+		// The last column and the last row have no next vertex, so they blend with themselves.
+		var xStep = vertexIndex % _instance.width < _instance.width - 1 ? 1 : 0;
+		var zStep = vertexIndex + _instance.width < points.Length ? _instance.width : 0;
+		var near = Mathf.Lerp (points [vertexIndex].y, points [vertexIndex + xStep].y, xBlend);
+		var far = Mathf.Lerp (points [vertexIndex + zStep].y, points [vertexIndex + zStep + xStep].y, xBlend);
+		return Mathf.Lerp (near, far, zBlend);
 	}
 }
